J1939 address text is read too strictly, and the limits for valid addresses are repeated in each check. "0x80" is accepted, but "0X80" and "0x80" with a space in front are refused, although " 128" is fine. Decimal text is also read under the machine's regional settings, while hex is not. Both source and destination parsing should accept either prefix case, ignore surrounding whitespace and read the same on every machine, with the permitted ranges unchanged. Other code should also be able to ask whether a number, or an existing address object, is claimable, and bound views should hear about it.

The two parse methods ask the same two questions in sequence: is this text a number, and is that number allowed here. Each answers both questions twice, once for hex and once for decimal, so the claimable limit of 0xFD stands in two conditions of the source method, and the destination rule, up to 0xFF but not 0xFE, stands in two conditions of the other. Four long conditions carry what are really one way of reading text and two range rules.

The strictness comes from the hex test. It is a case-sensitive StartsWith("0x") on the raw value, so anything that does not begin with exactly those two characters goes to the decimal attempt. The decimal attempt can never read a string with an x in it, so an uppercase prefix or a space before the prefix ends in rejection. The existing comment even records the uppercase case as something that fails, which tells me it is known behaviour, but I see no reason in the address rules for wanting it.

Take "0X80" for a source address. Today StartsWith("0x") is false, int.TryParse on the whole string is false, and neither branch returns true. With the new reading the prefix matches regardless of case, "80" is parsed as hex to 128, 128 lies between 0 and 0xFD, and the method returns true with 128. The same text as a destination goes the same way, because both methods share the reading step.

Whitespace is the second oddity. " 128" passes today because the default integer style permits leading white space, while " 0x80" does not, because the prefix test looks at position zero. "0x80 " with a trailing space passes already, since the HexNumber style tolerates it after the digits. Trimming once before looking for the prefix removes that asymmetry. Trim recognises a few more characters than the number parser does, such as a non-breaking space pasted from a document, and I am content for those to be ignored too.

Culture is the smaller point. The hex branch passes CultureInfo.InvariantCulture, the decimal one passes nothing and so follows the current culture. For plain digits this makes no difference, but the sign symbols come from the culture, and a bus address has no business depending on regional settings. Reading decimal with NumberStyles.Integer and the invariant culture keeps the style that the short overload already uses and fixes only where the symbols come from.

I could simply make each StartsWith case-insensitive and trim in both methods. That would cure the symptom in fewer lines, but it would leave the range rules written out four times and the reading step written twice, which is how two methods drift apart. A private TryParseAddressText that knows only about text, and two range checks that know only about numbers, put each rule in one place and leave each public method with a single condition.

The range checks are worth exposing, not just sharing. In the network manager there is a test of the form address.SourceAddress <= 0xFD before it looks for an already claimed address, and a comparison with its own NULL_ADDRESS, so the question is already being asked outside this class with literal numbers. IsClaimableAddress and IsValidDestinationAddress give such code something to call, and MaxClaimableAddress, NullAddress and GlobalAddress give the numbers names. I leave those callers alone; they keep working as they are and can move over later.

For an address object the natural form of the question is a property, so IsClaimable sits next to Name and answers from mSourceAddress. The class implements change notification, and the SourceAddress setter raises it, so a property derived from the same field has to be announced in the same setter. Otherwise a view bound to IsClaimable could keep an old answer after the address changes. The setter is private, so this probably matters little today, but a derived property that stays silent is a trap for whoever first changes the address after construction.

I considered making the constructor refuse values that cannot be claimed, now that the rule has a name. That would be wrong. The network manager builds J1939Address objects straight from the source address of a received identifier, and a node that holds no address sends from the null address. Such an object has to exist, and throwing while handling bus traffic would be a new failure. So the constructor keeps whatever it is given, its documentation says so, and IsClaimable is how a caller tells the difference.

The ranges themselves must not move. For sources the rule remains 0 to 0xFD inclusive. For destinations it remains 0 to 0xFF without 0xFE, which I write with GlobalAddress as the upper bound and NullAddress as the exception. "254" is refused by both methods before and after, and "0xFE" likewise. "0xFF" gives 255 as a destination and is refused as a source, also before and after.

The lower bound looks redundant for hex but is not. "0xFFFFFFFF" fits in an int as hex and parses to -1, so today it is the >= 0 test that turns it away. The new checks keep that test, and because they also take numbers directly from callers, a negative argument gets a plain false. A bare "0x" is handled without a length test: the remainder is an empty string, and int.TryParse returns false for it.

Once text carries the prefix, the hex result is final. Today a failed or out-of-range hex reading still goes on to the decimal attempt, which is harmless but pointless, since no decimal number contains an x. Returning straight away changes no outcome and makes the reading step easier to follow. The null and white space guard stays in the public methods, so the private helper can call Trim without checking again, and its documentation states that expectation.

There is one visible consequence outside this class. The validation rule for message destinations calls TryParseValidDestinationAddress, so a field that refuses "0X80" now accepts it. That is the intent, but whichever code later turns the accepted text into a number should go through the same method; that still has to be checked, because a stricter second reading there would fail on text the rule has passed.

Tests should pin both methods with "0x80", "0X80", " 0x80", "0x80 ", "128" and " 128", all giving 128, and with blank text, "0x", "0xFFFFFFFF", "-1", "254" and "0xFE", all refused. "0xFF" and "255" should separate the two methods. One case should run decimal parsing under a culture with unusual sign symbols and expect the same results. For objects, 0 and 0xFD should be claimable, and 0xFE and 0xFF should construct without an exception and report that they are not.

@@ -4,14 +4,16 @@
 namespace ObdaFen.Protocols.J1939
 {
     /// <summary>
-    /// Class for representing a J1939 address.
+    /// Class for representing a J1939 address, and for the rules on which addresses can be
+    /// claimed or sent to.
     /// </summary>
     public class J1939Address : System.ComponentModel.INotifyPropertyChanged
     {
         #region Static Methods
 
         /// <summary>
-        /// Try to parse a string as a claiming J1939 source address.
+        /// Try to parse a string as a claiming J1939 source address. Decimal and 0x-prefixed hex
+        /// are accepted, with the prefix in either case and white space around the text ignored.
         /// </summary>
         /// <param name="value">The <see cref="string"/>.</param>
         /// <param name="sourceAddress">The resultant source address value.</param>
@@ -21,21 +23,11 @@
             // Try to parse.
             if (!string.IsNullOrWhiteSpace(value))
             {
-                // Accepts a lowercase "0x" hex prefix or plain decimal. The claimable range is 0
-                // to 0xFD (253), since 0xFE and 0xFF are J1939's null and global addresses.
-                // Example: "0x80" gives 128, while "254" is rejected.
-                if (value.StartsWith("0x") && value.Length > 2 && int.TryParse(value.Substring(2, value.Length - 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sourceAddress)
-                && sourceAddress >= 0 && sourceAddress <= 0xFD)
+                // Example: "0x80" and "0X80" give 128, while "254" is rejected.
+                if (TryParseAddressText(value, out sourceAddress) && IsClaimableAddress(sourceAddress))
                 {
                     return true;
                 }
-
-                // The decimal fallback uses the current culture, and an uppercase "0X" prefix is
-                // not treated as hex, so it fails here.
-                if (int.TryParse(value, out sourceAddress) && sourceAddress >= 0 && sourceAddress <= 0xFD)
-                {
-                    return true;
-                }
             }
 
             // It was not in a valid format.
@@ -44,7 +36,8 @@
         }
 
         /// <summary>
-        /// Try to parse a string as a valid J1939 destination address.
+        /// Try to parse a string as a valid J1939 destination address. The text is read in the
+        /// same way as for a source address.
         /// </summary>
         /// <param name="value">The <see cref="string"/>.</param>
         /// <param name="destinationAddress">The resultant destination address value.</param>
@@ -54,18 +47,11 @@
             // Try to parse.
             if (!string.IsNullOrWhiteSpace(value))
             {
-                // Destinations run 0 to 0xFF except 0xFE, so the global address 0xFF is allowed
-                // but "0xFE" and "254" are not.
-                if (value.StartsWith("0x") && value.Length > 2 && int.TryParse(value.Substring(2, value.Length - 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out destinationAddress)
-                && destinationAddress >= 0 && destinationAddress <= 0xFF && destinationAddress != 0xFE)
+                // Example: "0xFF" gives 255, while "0xFE" and "254" are rejected.
+                if (TryParseAddressText(value, out destinationAddress) && IsValidDestinationAddress(destinationAddress))
                 {
                     return true;
                 }
-
-                if (int.TryParse(value, out destinationAddress) && destinationAddress >= 0 && destinationAddress <= 0xFF && destinationAddress != 0xFE)
-                {
-                    return true;
-                }
             }
 
             // It was not in a valid format.
@@ -75,6 +61,66 @@
 
         #endregion
 
+        #region Address Rules
+
+        /// <summary>
+        /// The highest address that a node can claim.
+        /// </summary>
+        public const int MaxClaimableAddress = 0xFD;
+
+        /// <summary>
+        /// The null address, used as source by a node that holds no address.
+        /// </summary>
+        public const int NullAddress = 0xFE;
+
+        /// <summary>
+        /// The global address, used as destination to reach every node.
+        /// </summary>
+        public const int GlobalAddress = 0xFF;
+
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Checks whether a node can claim an address.
+        /// </summary>
+        /// <param name="address">The <see cref="int"/> address.</param>
+        /// <returns>Returns true if the address can be claimed, otherwise returns false.</returns>
+        public static bool IsClaimableAddress(int address)
+        {
+            return address >= 0 && address <= MaxClaimableAddress;
+        }
+
+        /// <summary>
+        /// Checks whether a message can be sent to an address. The global address is allowed.
+        /// </summary>
+        /// <param name="address">The <see cref="int"/> address.</param>
+        /// <returns>Returns true if the address is a valid destination, otherwise returns false.</returns>
+        public static bool IsValidDestinationAddress(int address)
+        {
+            return address >= 0 && address <= GlobalAddress && address != NullAddress;
+        }
+
+        /// <summary>
+        /// Reads decimal or 0x-prefixed hex text as a number, without any range check.
+        /// </summary>
+        /// <param name="text">The <see cref="string"/>, which must not be null.</param>
+        /// <param name="address">The resultant number.</param>
+        /// <returns>Returns true if the text is a number, otherwise returns false.</returns>
+        private static bool TryParseAddressText(string text, out int address)
+        {
+            string trimmed = text.Trim();
+
+            // Prefixed text can never be a decimal number, so the hex result is final.
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
+            }
+
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out address);
+        }
+
+        #endregion
+
         #region Public Read Only Fields
 
         /// <summary>
@@ -93,6 +139,9 @@
             {
                 mSourceAddress = value;
                 UpdateProperty("SourceAddress");
+
+                // IsClaimable is derived from the source address.
+                UpdateProperty("IsClaimable");
             }
         }
 
@@ -113,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the source address is one that a node can claim. It is false for the null
+        /// and global addresses.
+        /// </summary>
+        public bool IsClaimable
+        {
+            get
+            {
+                return IsClaimableAddress(mSourceAddress);
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -125,7 +186,8 @@
         /// <summary>
         /// Creates a new instance of the J1939Address class.
         /// </summary>
-        /// <param name="sourceAddress">The <see cref="int"/> source address.</param>
+        /// <param name="sourceAddress">The <see cref="int"/> source address. Any value is kept,
+        /// including the null address; see <see cref="IsClaimable"/>.</param>
         /// <param name="name">The <see cref="J1939Name"/> of the address.</param>
         public J1939Address(int sourceAddress, J1939Name name)
         {
